The block list and the filter box in the explorer panel can disagree. After a sub-library is edited, the list shows every block although filter text is still typed in. After the last library is removed, typing a filter brings its blocks back. Also, selecting a library with no filter reads its folder twice, so a thumbnail error message appears twice.

The list should always show the current library's blocks that match the filter box, and nothing when no library is left. Selecting or editing a library should read its folder once. Erasing the filter text should show the blocks already read; the clear button should still reread the folder.

The panel keeps the blocks it read last in `_cashList` and shows them through `lstw.ItemsSource`. The trouble is that several places write to `lstw.ItemsSource` directly, and only some of them look at `tbFilter.Text`. `FillListView` ends by storing the new blocks in the cache and binding the complete list, whatever the filter box says. Whether the filter then gets applied depends on the caller remembering to do it.

`EditLibrary_Click` shows what happens when a caller does not. In the sub-library branch it calls `FillListView` and stops there. The node being edited is the selected one, so setting `IsSelected` to true on it afterwards changes nothing, and no selection event comes along to put the filter back.

Take a sub-library holding Valve.dwg, Valve2.dwg and Pump.dwg, with "Val" in the filter box. Before the edit the list shows two blocks. After a successful edit the present code binds all three, while the box still reads "Val". With the new code `FillListView` passes through `UpdateListByFilter`, so the same edit leaves the two valves on screen, now carrying the settings read from the node's library.

The second fault is in the selection handler. When the tree has become empty, it binds a new empty list but leaves `_cashList` alone, so the cache still holds the blocks of the library that has just gone. If that was the folder above, typing "P" makes `FilterBlockList` search the stale cache and show Pump, which belongs to no library in the tree. Erasing the "P" is worse: with no node selected nothing is reread, and the binding to `_cashList` brings back all three. Emptying the cache itself cures both, because every later keystroke then works on zero blocks.

The third fault is the doubled read. On a normal selection the handler calls `FillListView` and then `UpdateListByFilter`. With an empty filter box, that second call takes its else branch, which loads the selected folder again through `FillListViewBySelectedTreeNode`. If one drawing in the folder makes the thumbnail code throw, `FillListView` shows its message box at the end of each pass, so the user has to dismiss the same message twice for one click. With "Val" in the box there is only one pass, which makes the behaviour look erratic.

All three come from mixing two jobs: reading a folder into the cache, and showing the cache. I want `FillListView` to do the reading and hand over to `UpdateListByFilter`, and `UpdateListByFilter` to do nothing but show. Then there is one place that decides what the list displays, and it always consults the filter box. The selection handler needs only `FillListView`, which gives one pass and one message whether or not a filter is set.

The smaller alternative is to add an `UpdateListByFilter` call after the `FillListView` in the sub-library branch. I reject it because with an empty box that call would read the folder again, spreading the double message to yet another path. It would also leave the rule with the callers, and the next caller of `FillListView` could forget it just as easily.

The root branch of the edit handler needs care of its own. Today it removes the old node, fills the list from the new library, and then selects the new node, which raises the selection event and fills the list again. Removing the selected node first probably also makes the tree select its first remaining item, which would be one more read of an unrelated library. Selecting the new node before removing the old one avoids all of that: the selection event does the single fill, and the removed node is no longer the selected one. When the dialog is not confirmed, the old node stays selected as it does now.

That order relies on `CurrentEditedLibrary` being the fresh node when the dialog returns true. The present code relies on exactly the same thing, since it takes the library from that node's `Tag`. The add-library dialog calls `EditLibraryInTreeView` to add the replacement, and that method keeps its signature and behaviour, so nothing changes for it. Whether the dialog can report success when no node was added still has to be checked, but the answer does not bear on this change.

One difference is visible on purpose. Erasing the last character of the filter currently rereads the folder, and so can raise the thumbnail message again. In the new code it shows the blocks already in the cache. A filter should only narrow what is there, so I think this is right, but it does mean that a drawing copied into the folder meanwhile does not appear merely because the text was erased.

The clear button keeps its role as a way to refresh. At present, emptying a box that had content already reloads the folder through the text event, and the handler then loads it a second time. In the new code the text event only shows the cache, and the handler calls `FillListViewBySelectedTreeNode` once. Pressing the button with an already empty box still rereads the folder, as it does now, and with no node selected it still reads nothing.

`isActiveFilter` is a public field, so I keep it and keep its meaning. It is now set in `UpdateListByFilter` from the length of the text, which covers typing, clearing and refilling alike, so the text handler no longer needs its own branch for it. The case-sensitive `Contains` match on `FileName` stays as it is: "val" still does not find Valve. Changing that would be a separate decision.

The null cache needs one guard. Before any folder has been read `_cashList` is null, and typing then leaves the list untouched today; the early return in `UpdateListByFilter` preserves that. An empty cache is different: it means a library without drawings, or no library at all, and there the list should be bound to an empty result. The present code skips the binding in that case, which is harmless only as long as some other place has already emptied the list. `FilterBlockList` now just returns its matches, so it cannot leave an old list standing.

Tests should pin the agreement between box and list. With "Val" typed and the three drawings above, a sub-library edit must leave two blocks. After the only library is removed, typing "P" and erasing it must show zero blocks both times. Selecting a folder with one drawing whose thumbnail throws must give one message with an empty box and one with text in it, and a confirmed root edit must give one as well. Finally, a drawing added on disk must stay absent when the text is erased by hand and appear after the clear button is pressed.

@@ -267,9 +267,10 @@
       }
       if(isErrorAtThumbnail)
         MessageBox.Show(thumbnailErrorLog);
-      // Replaced on every refill, so the filter always works on the library being shown.
+      // Replaced on every refill, so the filter always works on the library being shown. The list
+      // itself is bound in UpdateListByFilter only, so a refill never ignores the filter text.
       _cashList = items;//Cash List
-      lstw.ItemsSource = items;
+      UpdateListByFilter();
     }
         
     #region AddLibraryClick
@@ -300,16 +301,17 @@
         dlg.ShowDialog();
         if (dlg.DialogResult == true )
         {
-          // After a successful edit the new node is the one held in CurrentEditedLibrary; the old
-          // node is removed, the list is refilled from the new library and the new node is
-          // selected.
-          Library lib = CurrentEditedLibrary.Tag as Library;
+          // After a successful edit the new node is the one held in CurrentEditedLibrary.
+          // Selecting it raises SelectedItemChanged, which fills the list from the new library.
+          // The old node is removed only afterwards, when it is no longer the selected one, so
+          // the removal does not move the selection and cause further refills.
+          CurrentEditedLibrary.IsSelected = true;
           this.treeview_Folders.Items.Remove(selectedTreeViewItem);
-          FillListView(lib.GetPathAsDirInfo(), lib);
-          selectedTreeViewItem = CurrentEditedLibrary;
-        }
-        if (selectedTreeViewItem != null)
+        }
+        else
+        {
           selectedTreeViewItem.IsSelected = true;
+        }
         dlg.Close();
       }
       else if (selectedTreeViewItem.Parent.GetType() == typeof(TreeViewItem))
@@ -318,7 +320,8 @@
         dlg.ShowDialog();
         if (dlg.DialogResult == true)
         {
-          // Sub-library nodes are not replaced; the list is simply reread from the node's Tag.
+          // Sub-library nodes are not replaced and stay selected, so no selection event follows;
+          // the list is reread from the node's Tag here and keeps the current filter.
           Library lib = selectedTreeViewItem.Tag as Library;
           FillListView(lib.GetPathAsDirInfo(), lib);
         }
@@ -419,16 +422,15 @@
           MessageBox.Show("Wrong library path");
           return;
         }
+        // Reads the folder once and shows it through the current filter.
         FillListView(dirInfo, libObj);
-        // With an empty filter, UpdateListByFilter reloads the selected folder once more and shows
-        // the new cache.
+      }
+      else
+      {
+        // An empty tree leaves nothing to show. The cache is emptied too, otherwise typing a
+        // filter would bring back the blocks of the removed library.
+        _cashList = new List<DwgBlock>();
         UpdateListByFilter();
-      }
-      else
-      {
-        // An empty tree leaves nothing to show, so the list is bound to an empty collection.
-        List<DwgBlock> items = new List<DwgBlock>();
-        lstw.ItemsSource = items;
       }
     }
     private void treeview_Folders_Selected(object sender, RoutedEventArgs e)
@@ -512,64 +514,48 @@
     //Clear filter
     private void btnClearFilter_Click(object sender, RoutedEventArgs e)
     {
-      // Setting Text to empty raises TextChanged when it had content, which already resets the
-      // filter; the selected library is then reloaded.
+      // Setting Text to empty raises TextChanged when it had content, which resets the filter and
+      // shows the whole cache; the selected library is then reread once, so the button also picks
+      // up drawings added to the folder in the meantime.
       tbFilter.Text = string.Empty;
-      isActiveFilter = false;
-      TreeViewItem selectedTreeItem = treeview_Folders.SelectedItem as TreeViewItem;
-      if (selectedTreeItem == null)
-        return;
-      Library selectedLibrary = selectedTreeItem.Tag as Library;
-      FillListView(selectedLibrary.GetPathAsDirInfo(),selectedLibrary);
+      FillListViewBySelectedTreeNode();
     }
 
     //Text Land Filter
     private void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
     {
+      UpdateListByFilter();
+    }
+
+    // The only place that binds the list: shows the cached blocks that match the filter text.
+    // It never reads the folder; FillListView does that and then calls this method.
+    private void UpdateListByFilter()
+    {
+      string filterTxt = tbFilter.Text;
       // The filter flag simply follows whether any text is present.
-      if (tbFilter.Text.Length>0)
-      {
-        isActiveFilter = true;
-      }
-      else {
-        isActiveFilter = false;
-      }
-      UpdateListByFilter();
-    }
-
-    private void UpdateListByFilter()
-    {
-      var cur = tbFilter.Text;
-      // Non-empty text filters the cached list; empty text reloads the selected folder and shows
-      // the full cache.
-      if (cur.Length > 0 && isActiveFilter)//is filter hasn't empty string
-      {
-        FilterBlockList(cur);
-      }
-      else//By Default clear filter work
-      {
-        isActiveFilter = false;
-        FillListViewBySelectedTreeNode();
+      isActiveFilter = filterTxt.Length > 0;
+      // Until a first folder has been read there is nothing to show or to filter.
+      if (_cashList == null)
+        return;
+      if (isActiveFilter)
+        lstw.ItemsSource = FilterBlockList(filterTxt);
+      else
         lstw.ItemsSource = _cashList;
-      }
-    }
-    private void FilterBlockList(string filterTxt)
-    {
-      List<DwgBlock> items = new List<DwgBlock>();//Update;
-      if (_cashList != null && _cashList.Count > 0) //if block list is not empty
-      {
-        foreach (DwgBlock block in _cashList)//Firstly fill cash list
-        {
-          // Case-sensitive substring match on the file name, so "Val" matches "Valve" but not
-          // "valve".
-          if (block.FileName.Contains(filterTxt))//if contains cur text
-          {
-            items.Add(block);
-          }
-        }
-        // When the cache is null or empty the current list is left as it is.
-        lstw.ItemsSource = items;//Update List
-      }
+    }
+    private List<DwgBlock> FilterBlockList(string filterTxt)
+    {
+      List<DwgBlock> items = new List<DwgBlock>();
+      foreach (DwgBlock block in _cashList)
+      {
+        // Case-sensitive substring match on the file name, so "Val" matches "Valve" but not
+        // "valve".
+        if (block.FileName.Contains(filterTxt))//if contains cur text
+        {
+          items.Add(block);
+        }
+      }
+      // An empty cache gives an empty result, so no earlier list stays on screen.
+      return items;
     }
     private void FillListViewBySelectedTreeNode()
     {
